A CouchDB database can hold several design documents that each define a view with the same name, for example two design documents that both have a view called "by_date". The CouchDB data provider picks a view by its bare name only, so it always takes whichever match comes first, and the other view cannot be reached at all. Users need a way to name the design document as well as the view when creating the provider. Existing unqualified view names must keep choosing exactly the view they choose today, and the "not found" error must stay as it is.

Today the main constructor of CouchDbDataProvider builds a CouchDbDatabase, sets its port, and loops over the ViewInfo entries returned by GetAllViews. It keeps the first entry whose ViewName equals the viewName argument and stops there. If nothing matches, it throws LL_BadDatabaseStructure_Exception with the message "View \"{0}\" not found in database \"{1}\"". Each ViewInfo carries the design document's Id (for example "_design/orders"), its Revision and the ViewName taken from the keys of that document's "views" object. The design document is therefore already known for every view. It just never takes part in the choice.

The result is that views sharing a name are ambiguous, and the ambiguity always resolves the same way. Nothing lets a caller ask for the second or third one. Take a database with "_design/invoices" and "_design/orders", both defining "by_date". Passing "by_date" returns whichever of the two is listed first. The _all_docs query is ordered by key, so that is probably the invoices document. Passing "orders/by_date" compares against the bare view names, finds nothing, and throws "View "orders/by_date" not found in database ...". The orders view cannot be used at all.

I want callers to be able to write a qualified name, "designName/viewName". I also want to accept the full id form, "_design/designName/viewName", because that is what a user sees when browsing the design documents, and people will paste it. Bare names must behave exactly as before, including which view wins when a name is ambiguous.

The order of the checks is the key decision. I could parse every name containing a slash as qualified. But a view key in CouchDB is just a JSON object key and may itself contain a slash. Someone with a view literally named "a/b" who passes "a/b" today gets that view. If qualified parsing came first, that call could break or select something else. So the exact bare-name match stays the first pass and runs as it does now. Only when it finds nothing, and the argument contains a slash, does a second pass treat the argument as qualified. Anything that resolves today resolves the same way. Anything that fails today either still fails with the same exception or now succeeds because it names a design document.

For the qualified pass I compare whole strings. I don't split the argument into parts. ViewInfo gets two read-only properties. DesignDocumentName is the Id with a leading "_design/" removed. QualifiedName is DesignDocumentName + "/" + ViewName. The argument is normalised by stripping one optional leading "_design/". Then it only has to equal QualifiedName. This avoids guessing where the design name ends and the view name begins. Design document names can contain slashes, and comparing the full string handles that for free. The prefix lives in one constant on ViewInfo so the property and the normalisation cannot drift apart. I use an ordinal StartsWith, because the culture-sensitive overload has no business deciding on an identifier prefix.

DesignDocumentName guards against a null Id and returns an empty string. In practice the Id always comes from doc["_id"] and always starts with "_design/", since the listing query uses the range "_design/" to "_design0". An Id without the prefix is returned unchanged, so the property never throws on odd input.

I move the matching out of the constructor into a private static helper, FindView, that takes the view list and the requested name and returns a ViewInfo or null. The constructor stays short: set the port, ask the helper, throw the same exception on null as before. The helper depends only on the list and the string, so the rules can be tested without a server by feeding it ViewInfo objects built by hand.

For null and empty names I keep the current outcome. Today a null viewName compares unequal to every ViewName, the loop ends, and the exception is thrown. In the new helper the exact pass runs first, exactly as before. Then the null check returns null before any string method is called on the argument. A name without a slash also returns null. The constructor throws the same message in both cases. The message still quotes the argument as the caller wrote it, qualified or not, so "View "orders/by_day" not found in database "shop"" reads naturally.

I considered adding a separate constructor parameter for the design document. That would mean yet another overload next to the three that already chain into each other, and every caller would have to choose between two ways of naming a view. The qualified string fits into the existing viewName parameter. All three constructors pick it up without changing their signatures, and code that builds the name from configuration needs no new field.

Some nearby things stay as they are. RootTableName is still set from _viewInfo.ViewName in Init, so the root table keeps its bare view name whichever way the view was chosen. Reports designed against "by_date" keep their table name. ExecuteView already builds its URL from view.Id and the encoded view.ViewName, so the right design document is queried once the right ViewInfo is selected. The request to CouchDB does not change.

Several comments need updating. All three constructors document viewName as "Name of the view", which no longer tells the whole story. I extend each of those param texts to mention the qualified form, that "_design/" is optional, and that an unqualified name takes the first view of that name in any design document. I also add a short remarks section to the class summary so the feature can be found without reading the constructor parameters. The existing sentence that points to GetAllViews stays as it is.

Some examples with both design documents present. "by_date" gives the first listed by_date view, as today. "orders/by_date" and "_design/orders/by_date" give the orders view, where today both throw. "invoices/by_date" gives the invoices view. "orders/missing" still throws the not-found exception. A view whose key really is "a/b" is still found by "a/b" through the exact pass, before any qualified interpretation is tried.

A test should cover these cases against a hand-made list. It should check that an ambiguous bare name still returns the first entry in list order. It should check that both qualified spellings select the second design document. It should check that a slash-containing view key is matched literally ahead of a design/view reading that could also fit. And it should check that null, empty and unknown names all end in the same LL_BadDatabaseStructure_Exception with an unchanged message.

@@ -13,9 +13,32 @@
 {
   internal class ViewInfo
   {
+    public const string DesignDocumentPrefix = "_design/";
+
     public string Id { get; set; }
     public string Revision { get; set; }
     public string ViewName { get; set; }
+
+    /// <summary>
+    /// The name of the design document containing the view, without the "_design/" prefix.
+    /// </summary>
+    public string DesignDocumentName
+    {
+      get
+      {
+        if (Id == null)
+          return string.Empty;
+        return Id.StartsWith(DesignDocumentPrefix, StringComparison.Ordinal) ? Id.Substring(DesignDocumentPrefix.Length) : Id;
+      }
+    }
+
+    /// <summary>
+    /// The view name qualified by its design document, i.e. "designName/viewName".
+    /// </summary>
+    public string QualifiedName
+    {
+      get { return DesignDocumentName + "/" + ViewName; }
+    }
   }
 
   internal sealed class CouchDbDatabase
@@ -117,6 +140,10 @@
   /// <summary>
   /// A data provider for CouchDB data sources.
   /// </summary>
+  /// <remarks>
+  /// If several design documents define a view with the same name, the view can be selected
+  /// unambiguously by passing "designName/viewName" (or "_design/designName/viewName") as view name.
+  /// </remarks>
   public sealed class CouchDbDataProvider : IDataProvider
   {
     private JsonDataProvider _provider;
@@ -158,7 +185,9 @@
     /// </summary>
     /// <param name="serverUrl">The server URL.</param>
     /// <param name="databaseName">Name of the database.</param>
-    /// <param name="viewName">Name of the view. Obtain a list of all views present in a database using the GetAllViews method.</param>
+    /// <param name="viewName">Name of the view. Obtain a list of all views present in a database using the GetAllViews method.
+    /// To pick a view from a specific design document, qualify it as "designName/viewName" (a leading "_design/" is optional).
+    /// An unqualified name selects the first view of that name found in any design document.</param>
     /// <param name="serverPort">The server port.</param>
     /// <param name="username">Username to use for authenticated requests.</param>
     /// <param name="password">Password to use for authenticated requests.</param>
@@ -173,14 +202,7 @@
 
       _dataBase = new CouchDbDatabase(serverUrl, databaseName, ConnectionTimeout, username, password, domain);
       _dataBase.Port = serverPort;
-      foreach (ViewInfo viewInfo in _dataBase.GetAllViews())
-      {
-        if (viewInfo.ViewName == viewName)
-        {
-          _viewInfo = viewInfo;
-          break;
-        }
-      }
+      _viewInfo = FindView(_dataBase.GetAllViews(), viewName);
       if (_viewInfo == null)
       {
         throw new LL_BadDatabaseStructure_Exception(string.Format("View \"{0}\" not found in database \"{1}\"",
@@ -193,7 +215,9 @@
     /// </summary>
     /// <param name="serverUrl">The server URL.</param>
     /// <param name="databaseName">Name of the database.</param>
-    /// <param name="viewName">Name of the view. Obtain a list of all views present in a database using the GetAllViews method.</param>
+    /// <param name="viewName">Name of the view. Obtain a list of all views present in a database using the GetAllViews method.
+    /// To pick a view from a specific design document, qualify it as "designName/viewName" (a leading "_design/" is optional).
+    /// An unqualified name selects the first view of that name found in any design document.</param>
     /// <param name="serverPort">The server port.</param>
     public CouchDbDataProvider(string serverUrl, string databaseName, string viewName, string serverPort) :
       this(serverUrl, databaseName, viewName, serverPort, string.Empty, string.Empty, string.Empty)
@@ -205,13 +229,43 @@
     /// </summary>
     /// <param name="serverUrl">The server URL.</param>
     /// <param name="databaseName">Name of the database.</param>
-    /// <param name="viewName">Name of the view. Obtain a list of all views present in a database using the GetAllViews method.</param>
+    /// <param name="viewName">Name of the view. Obtain a list of all views present in a database using the GetAllViews method.
+    /// To pick a view from a specific design document, qualify it as "designName/viewName" (a leading "_design/" is optional).
+    /// An unqualified name selects the first view of that name found in any design document.</param>
     public CouchDbDataProvider(string serverUrl, string databaseName, string viewName) :
       this(serverUrl, databaseName, viewName, "5984")
     {
     }
 
     public string QueryParameters { get; set; }
+
+    private static ViewInfo FindView(ReadOnlyCollection<ViewInfo> views, string viewName)
+    {
+      // An unqualified name keeps its meaning: the first view with that name wins,
+      // no matter which design document it lives in.
+      foreach (ViewInfo viewInfo in views)
+      {
+        if (viewInfo.ViewName == viewName)
+          return viewInfo;
+      }
+
+      if (viewName == null || viewName.IndexOf('/') < 0)
+        return null;
+
+      // A qualified name selects the view within one design document.
+      // Both "designName/viewName" and "_design/designName/viewName" are accepted.
+      string qualifiedName = viewName.StartsWith(ViewInfo.DesignDocumentPrefix, StringComparison.Ordinal)
+        ? viewName.Substring(ViewInfo.DesignDocumentPrefix.Length)
+        : viewName;
+
+      foreach (ViewInfo viewInfo in views)
+      {
+        if (viewInfo.QualifiedName == qualifiedName)
+          return viewInfo;
+      }
+
+      return null;
+    }
 
     private void Init()
     {
